The PvP battle history popup always lists every record. A player who wants to climb has to scroll through the whole list to find opponents ranked above them, the ones whose rematch starts without the lower-rank confirmation. Let the player press a button on the popup to see only those opponents, and press it again to return to the full list. If there are none, show the existing no-record message and leave the list as it is. The popup should still open with every record, and a popup layout that lacks the button must keep working as it does now.

The popup hands the scroll view the full list count, and each row is filled from recordList by index, so there is no way to narrow what is shown. The rematch handler, however, already splits records into two groups: when the player's rank number is larger than the target's, the rematch starts at once with BattleForce 0, and otherwise a confirmation comes first. That first group is the useful one for a player trying to climb, yet nothing in the list lets them pick it out.

I want the filter to mean exactly what the rematch handler means. If I wrote the comparison a second time, the two could drift, and a row in the filtered list could suddenly ask for confirmation. So the comparison moves into one small predicate, used both by the filter and by the rematch branch. It stays strict: with a rank of 10, a target of 3 qualifies, a target of 15 does not, and a target of 10 does not either, because equal ranks take the confirmation path today.

The rows also need a list of their own. Take a player ranked 10 with targets 3, 15, 7 and 10. Today the scroll view gets a count of 4, and index 1 shows the target ranked 15. With the filter on, the count is 2 and index 1 must show the target ranked 7. Passing a smaller count while still reading recordList would put the 15 there, which is wrong. So I keep recordList as the complete set and add a separate list for what is on display, and the row callback reads only from that. Overwriting recordList with the filtered result would be shorter, but then switching the filter off would have nothing to restore.

Changing the count means building the scroll view again. I release the current rows before that and use the same Init and InitPosition calls with the same arguments, apart from the count, as when the data first arrives. Both routes go through one method, so the prefab path and the reset to the start position cannot differ between them. The alternating row flag is derived from the displayed index, so the shading still alternates properly in the shorter list.

An empty result needs its own decision. Handing the scroll view a count of 0 is something I would rather not rely on, and a blank popup tells the player little. When nobody qualifies, I show msg_no_record, a text the popup already uses, and return before releasing anything. The full list and the filter state stay put, and the popup stays open. With a rank of 1, for example, no smaller positive rank number exists, so that player gets the message instead of an empty view.

Timing matters too. SetData receives the response data, so the popup may well be on screen before the records arrive. A press in that window would find recordList still null, so the handler simply returns. Each SetData that reaches the list turns the filter off again, which means fresh data always starts with every record visible, as now.

The button and its check mark are new inspector fields, and existing prefabs will not have them assigned. Both are therefore optional: the click handler is attached only when the button exists, and the mark is toggled only when it exists. I leave the button without new text from code, since a label would need a localization key that I would have to invent. The prefab still has to be wired before players see the feature.

A test should pin the strict comparison, including equal ranks, and check that the example above gives the targets 3 and 7 in their original order. It should also check that a second press brings back all four records, that a press with no qualifying opponent leaves the list untouched, and that a popup without the button opens normally. For the rematch branch, ranks of 10 against 3 must still start directly, and 3 against 10 must still ask.

@@ -17,9 +17,16 @@
 	public UIRecycleScrollView scrollview;
 	public UILabel labelRemainMatchCount;
 
+	// Optional: prefabs without the filter leave both of these unassigned.
+	public UIButton btnHigherRankOnly;
+	public GameObject higherRankOnlyMark;
+
 	private UIPanel MainPanel;
 
 	private List<ColosseoPersonalRecord> recordList;
+	// The rows on display: recordList itself, or the part of it that passes the filter.
+	private List<ColosseoPersonalRecord> shownList;
+	private bool isHigherRankOnly;
 	private ColosseoPersonalRecord selectedData;
 
 	/// <summary>
@@ -31,6 +38,8 @@
 	void Awake()
 	{
 		NGUIExtensions.SetEventOnClick( btnClose, EventClose );
+		if (btnHigherRankOnly != null)
+			NGUIExtensions.SetEventOnClick( btnHigherRankOnly, EventHigherRankOnly );
         GlobalUtils.SetUISound(this.gameObject);
 
         //AndroidCancel 
@@ -54,8 +63,7 @@
 
 		labelMyRank.text = SB.Str(MonoSingleton<PvPDataProcess>.Instance.MyDataInfo.rank);
 		labelRemainMatchCount.text = SB.Str(MonoSingleton<PvPDataProcess>.Instance.MyDataInfo.colosseo_point_now, "/", MonoSingleton<PvPDataProcess>.Instance.MainData.maxPoint);
-		scrollview.Init("UI/Prefab/Scr_PvPBattleHistory", list.Count, EventListUpdate, true);
-		scrollview.InitPosition(false);
+		ShowRecords(list, false);
 		MainPanel = this.transform.GetComponent<UIPanel>();
 		var panel = scrollview.GetComponent<UIPanel>();
 		panel.depth = MainPanel.depth + 1;
@@ -81,8 +89,44 @@
 		{
 			// The second argument is true for even indexes, so rows 0, 2 and 4 get true and rows 1
 			// and 3 get false.
-			item.Set(recordList[index], (index % 2) == 0, onShare, onReplay, onRematch);
-		}
+			item.Set(shownList[index], (index % 2) == 0, onShare, onReplay, onRematch);
+		}
+	}
+
+	// Old rows must be released before this is called.
+	void ShowRecords(List<ColosseoPersonalRecord> list, bool higherRankOnly)
+	{
+		shownList = list;
+		isHigherRankOnly = higherRankOnly;
+		if (higherRankOnlyMark != null)
+			higherRankOnlyMark.SetActive(higherRankOnly);
+
+		scrollview.Init("UI/Prefab/Scr_PvPBattleHistory", shownList.Count, EventListUpdate, true);
+		scrollview.InitPosition(false);
+	}
+
+	void EventHigherRankOnly(GameObject go)
+	{
+		// The button can be pressed before the records have arrived.
+		if (recordList == null)
+			return;
+
+		bool higherRankOnly = !isHigherRankOnly;
+		var list = higherRankOnly ? recordList.FindAll(IsHigherRankTarget) : recordList;
+		if (list.Count == 0)
+		{
+			MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(SystemString.Get("msg_no_record"));
+			return;
+		}
+
+		ReleaseScrollView();
+		ShowRecords(list, higherRankOnly);
+	}
+
+	// A smaller rank number is a higher rank. Equal ranks do not count as higher.
+	bool IsHigherRankTarget(ColosseoPersonalRecord data)
+	{
+		return MonoSingleton<PvPDataProcess>.Instance.MyDataInfo.rank > data.target_player_rank;
 	}
 
 	void EventClose(GameObject go)
@@ -102,7 +146,7 @@
 		// This compares rank numbers. With a rank of 10 against a target of 3, the rematch starts
 		// directly with BattleForce 0. With 3 against 10, the confirm box appears, and OK there
 		// runs onBattleReadyLower with BattleForce 1.
-		if (MonoSingleton<PvPDataProcess>.Instance.MyDataInfo.rank > selectedData.target_player_rank)
+		if (IsHigherRankTarget(selectedData))
 		{
 			MonoSingleton<PvPDataProcess>.Instance.BattleForce = 0;
 			IsAvailableRematch = false;
